The score-reward popup has no say in where its list opens. Nothing sets the scroll position when it is filled, so a reopened panel can sit wherever the player last left it, and a caller that knows which tier matters cannot point at it.

Let callers pass, after the info response, an optional zero-based tier index as a second argument. The popup should open with that tier at the top of the view, or as near as the list's end allows. An index out of range should go to the nearest end. With the response alone, the list should open at its top.

PreShow acts only when it gets exactly one argument: it casts that to BattleIntegralAwardInfoResponse and hands it to ShowList. ShowList fills the rows and sets the content height to 95 units per entry, then toggles the LayoutGroup so the rows settle. None of that touches the ScrollRect's position. OnShow only calls its base. So the opening position is whatever the content happens to have, which on a reused panel is probably where the last drag ended.

A caller also has no way to ask for a tier. If it passes the response and an int today, the length check fails and the list is not refilled at all. That makes the second argument a natural place for the option: the one-argument form keeps its meaning, and the two-argument form with an int does nothing useful now. I keep the check narrow, so two arguments whose second is not an int, or any other count, still leave the contents alone as they do today. They leave the scroll position alone too.

I use an index into msg.info rather than some tier identifier. The rows are built in that order, and the height of 95 per row turns an index straight into an offset. Matching on a field of the entry would tie the panel to details of the message that it otherwise just passes to the row component. The caller holds the same response, so finding the index is easy on its side.

The 95 now matters in two places, the content height and the row offset, and those must agree. I give it a name, ItemHeight, and use it in both. The resulting height is unchanged: four tiers still give 380.

Scrolling belongs in OnShow rather than PreShow. The calculation needs the real viewport height, and during PreShow the panel is probably still inactive or not laid out. PreShow therefore records the index and a flag, and OnShow consumes them once. The flag also means that an OnShow not preceded by a refill leaves the player's position where it is. This relies on the UI framework calling PreShow before OnShow for each opening, which the names suggest but which still has to be checked.

For the position itself I set verticalNormalizedPosition, where 1 is the top and 0 the bottom. Writing the content's anchoredPosition directly would depend on its pivot and anchors, which are set in the prefab. The scrollable distance is the content height minus the viewport height, and the wanted offset is index times ItemHeight. Before measuring I force a canvas update, because the LayoutGroup has just been toggled and a viewport can be resized by layout. If the ScrollRect has no viewport assigned, its own RectTransform is the visible area, so I fall back to that. I also stop any leftover movement, so inertia cannot carry the list away from the target.

Take ten tiers and a viewport 400 units tall. The content is 950, so 550 units are hidden. Today, passing the response with index 3 skips ShowList and leaves the old list where it was. With the new behaviour the offset is 285, the fraction is about 0.518, and the normalized position is about 0.482, which puts the fourth row at the top edge. With index 8 the offset is 760, more than the 550 available, so the fraction clamps to 1 and the list rests at its bottom with that row still in view.

The clamp covers bad indices as well: minus one gives a negative fraction and lands at the top, and 50 lands at the bottom. When the content fits inside the viewport, as four tiers at 380 do in a 400 viewport, the hidden height is negative. Dividing by it would be meaningless, so the position simply stays 1. An empty list takes the same path. The one visible change for existing one-argument callers is that the list always opens at the top, which is what the task wants.

Tests should pin the normalized position after opening for index 0, a middle index, one near the end and one out of range on either side. They should also cover a short list, and a reopen with only the response after the list has been scrolled down. One more case should pass a second argument that is not an int and confirm that rows and position stay put. In the prefab it is worth checking that the layout group's row pitch, spacing included, really is 95, since the offset now depends on it as the height already does.

@@ -1,7 +1,8 @@
 /*
- * Popup listing all score-reward tiers. PreShow takes the info response as its single argument and
- * builds one UIBattlefieldScoreRewardItem row per entry. It then hides spare rows and sizes the
- * content to fit, and the close button hides the panel.
+ * Popup listing all score-reward tiers. PreShow takes the info response, optionally followed by the
+ * zero-based index of the tier to open at, and builds one UIBattlefieldScoreRewardItem row per
+ * entry. It then hides spare rows and sizes the content to fit. OnShow scrolls to the requested
+ * tier, or to the top when none was given, and the close button hides the panel.
  */
 using UnityEngine.UI;
 using UI;
@@ -23,6 +24,15 @@
 
         private int configid;
 
+        // Height that one row takes up in the list.
+        private const float ItemHeight = 95f;
+
+        // Tier to place at the top of the view on the next OnShow.
+        private int focusTierIndex;
+
+        // Set when PreShow has filled the list and OnShow still has to position it.
+        private bool needScroll;
+
         public UIBattlefieldScoreRewardPanel()
         {
         }
@@ -30,11 +40,14 @@
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
             base.PreShow(_pre_ui, _args);
-            // With any other argument count, the list keeps its previous contents.
-            if (_args.Length == 1)
+            // With any other arguments, the list keeps its previous contents and scroll position.
+            bool hasFocusTier = _args.Length == 2 && _args[1] is int;
+            if (_args.Length == 1 || hasFocusTier)
             {
                 BattleIntegralAwardInfoResponse msg = _args[0] as BattleIntegralAwardInfoResponse;
                 ShowList(msg);
+                focusTierIndex = hasFocusTier ? (int)_args[1] : 0;
+                needScroll = true;
             }
         }
 
@@ -46,11 +59,32 @@
         public override void OnShow(UIBase _pre_ui, params object[] _args)
         {
             base.OnShow(_pre_ui, _args);
+            if (needScroll)
+            {
+                needScroll = false;
+                ScrollToTier(focusTierIndex);
+            }
         }
 
         public override void OnHide(UIBase _next_ui)
         {
             base.OnHide(_next_ui);
+        }
+
+        private void ScrollToTier(int index)
+        {
+            // Run pending layout first, so that the heights below are up to date.
+            Canvas.ForceUpdateCanvases();
+            RectTransform viewport = listView.viewport != null ? listView.viewport : listView.GetComponent<RectTransform>();
+            float hiddenHeight = listView.content.rect.height - viewport.rect.height;
+            // 1 is the top of the list and 0 the bottom. A list that fits the view stays at the top.
+            float position = 1f;
+            if (hiddenHeight > 0f)
+            {
+                position = 1f - Mathf.Clamp01(index * ItemHeight / hiddenHeight);
+            }
+            listView.StopMovement();
+            listView.verticalNormalizedPosition = position;
         }
 
         private void ShowList(BattleIntegralAwardInfoResponse msg)
@@ -69,9 +103,9 @@
             {
                 listView.content.GetChild(i).gameObject.SetActive(false);
             }
-            // Each row gets 95 units of height, so 4 tiers make the content 380 tall; a width
+            // Each row gets ItemHeight units, so 4 tiers make the content 380 tall; a width
             // delta of 0 adds nothing to the width set by the anchors.
-            listView.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 95 * msg.info.Count);
+            listView.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, ItemHeight * msg.info.Count);
             // Toggling the LayoutGroup makes it reposition the rows after the size change.
             listView.content.GetComponent<LayoutGroup>().enabled = false;
             listView.content.GetComponent<LayoutGroup>().enabled = true;
